Some records carry a name in only one of the two languages. Where that happens, the transfer form's old position, department and section, the employee foundation, the inactive employee list and the penalty list show an empty label, or a bare code such as "(3_ )", although a usable name exists in the other language. Users then cannot tell what the entry is. When the wanted name is blank, these labels should show the other language's name instead. Names that are filled in, labels blank in both languages, and the existing code prefixes must stay exactly as they are.

Several labels in this service come from a pair of names, one plain and one Arabic, and the present code always takes one of the pair without looking at what it holds. In the transfer form, OldPositionName, OldDepartmenName and OldSectionName are chosen purely by whether CurrentLanguage is English. GetEmployeeFoundation makes the same kind of choice, and so does HrStatusName for inactive employees. If the chosen half was never filled in, the blank goes straight out, even though the other half was within reach in the same expression.

The composed labels have the same weakness in a slightly different shape. The inactive employee list fills both Name and Arabic_Name with the employee code, a dash and the matching name, and the penalty list wraps the code and name in parentheses. With a blank name, the result still looks like a label but carries nothing except the number. There the language is not consulted at all, since both columns are returned, so each column has to borrow from the other independently.

Two small steps cover all of this. The first takes a preferred name and the other one, and returns the other only when the preferred is blank and the other is not. The second decides which is preferred from CurrentLanguage, using the English test that the transfer form and HrStatusName already share. I keep them apart because the composed labels need only the first. Both are static, as they need no instance state and sit inside Select projections; I keep those lambdas as plain expressions too, so they compile whichever kind of sequence the repository returns.

GetEmployeeFoundation needs some care, because it asks whether the language is Arabic and treats everything else as plain Name, while the other places ask whether it is English and treat everything else as Arabic. For those two languages the tests agree, but for any further value they would not. Moving the foundation onto the shared language choice could therefore change which name wins, so it keeps its own Arabic test and uses only the blank check.

Take a position whose PositionName is an empty string and whose PositionNameAr is "مدير", with the language set to English. Today OldPositionName is the empty string; afterwards it is "مدير". With PositionName "Manager" both versions give "Manager". For a penalty with code 3, Name null and Arabic_Name "إنذار", Name today is "(3_ )", and it becomes "(3_إنذار )", with the space before the closing parenthesis kept. Arabic_Name for that penalty is "(3_إنذار )" before and after.

Blank means null, empty or only whitespace, because a name made of spaces is just as useless on screen. When both names are blank I return the preferred one untouched, so a null stays null and an empty string stays empty instead of one turning into the other. A penalty with no name in either language still reads "(3_ )" when its names are null or empty.

The failure paths should not move. HrStatusName still dereferences the status it finds, so a positive code with no matching status fails as it does now, and a null or non-positive code still gives an empty string. Reading both halves means searching the statuses twice per employee, which I accept because the statuses are probably a short list already in memory, and a rewrite with Where and First would change the exception. In GetEmployeeFoundation the choice stays inside the try, so a missing foundation still ends in the empty string.

Tests should pin the transfer names in both languages with one half blank, both filled and both blank. The foundation needs the same cases plus a lookup that throws. For the inactive list I would check that each column borrows separately and that the code prefix survives, and for penalties the exact text including that space. The comments on the transfer names, the foundation and the penalties describe the selection rule, so they need to mention the fallback. No signature changes, so the caller that fills TransferRequestAllCommonDto from an employee code and actionBy works as before.

@@ -209,14 +209,15 @@
             //old values
             transferRequest.OldPositionCode = employeeInfo.PositionCode;
             // Position, department and section names switch on the current language: English uses
-            // the plain name, any other language uses the Arabic name.
-            transferRequest.OldPositionName = AppConfiguration.CurrentLanguage == Languages.English ? employeeInfo.PositionName : employeeInfo.PositionNameAr;
+            // the plain name, any other language uses the Arabic name. A blank name is replaced by
+            // the one in the other language.
+            transferRequest.OldPositionName = NameInCurrentLanguage(employeeInfo.PositionName, employeeInfo.PositionNameAr);
 
             transferRequest.OldDepartmentCode = employeeInfo.DepartmentCode;
-            transferRequest.OldDepartmenName = AppConfiguration.CurrentLanguage == Languages.English ? employeeInfo.DepartmentName : employeeInfo.DepartmentNameAr;
+            transferRequest.OldDepartmenName = NameInCurrentLanguage(employeeInfo.DepartmentName, employeeInfo.DepartmentNameAr);
 
             transferRequest.OldSectionCode = employeeInfo.SectionCode;
-            transferRequest.OldSectionName = AppConfiguration.CurrentLanguage == Languages.English ? employeeInfo.SectionName : employeeInfo.SectionNameAr;
+            transferRequest.OldSectionName = NameInCurrentLanguage(employeeInfo.SectionName, employeeInfo.SectionNameAr);
 
             transferRequest.OldDivisionCode = employeeInfo.DivisionCode;
             // The division, cost center, level, location and general type names are copied without
@@ -351,7 +352,7 @@
 
         /// <summary>
         /// Returns the foundation name of an employee in the current language: Arabic_Name when the
-        /// language is Arabic, otherwise Name.
+        /// language is Arabic, otherwise Name. If that name is blank, the other one is returned.
         /// </summary>
         public string GetEmployeeFoundation(int employeeCode)
         {
@@ -360,7 +361,9 @@
             {
                 var data = _unitOfWork.FinancialPaymentRequestRepo.GetEmployeeFoundation(employeeCode);
                 var element = _mapper.Map<FoundationDto>(data);
-                text = AppConfiguration.CurrentLanguage == Languages.Arabic ? element.Arabic_Name : element.Name;
+                text = AppConfiguration.CurrentLanguage == Languages.Arabic
+                    ? NameOrFallback(element.Arabic_Name, element.Name)
+                    : NameOrFallback(element.Name, element.Arabic_Name);
             }
             catch (Exception)
             {
@@ -438,15 +441,17 @@
             return employees.Select(s => new EmployeeDto()
             {
                 EmployeeCode = s.EmployeeCode,
-                Name = s.EmployeeCode + " - " + s.Name,
-                Arabic_Name = s.EmployeeCode + " - " + s.ArabicName,
+                Name = s.EmployeeCode + " - " + NameOrFallback(s.Name, s.ArabicName),
+                Arabic_Name = s.EmployeeCode + " - " + NameOrFallback(s.ArabicName, s.Name),
                 PositionCode = s.PositionCode,
                 SectionCode = s.SectionCode,
                 HiringDate = s.HiringDate,
                 LocationCode = s.LocationCode ?? 0,
                 LevelCode = s.LevelCode,
                 HrStatusName = s.HrstatusCode != null && s.HrstatusCode > 0 ?
-                    AppConfiguration.CurrentLanguage == Languages.English ? hrStatus.FirstOrDefault(x => x.HRStatusCode == s.HrstatusCode)!.Name : hrStatus.FirstOrDefault(x => x.HRStatusCode == s.HrstatusCode)!.Arabic_Name : ""
+                    NameInCurrentLanguage(
+                        hrStatus.FirstOrDefault(x => x.HRStatusCode == s.HrstatusCode)!.Name,
+                        hrStatus.FirstOrDefault(x => x.HRStatusCode == s.HrstatusCode)!.Arabic_Name) : ""
             }).ToList();
         }
 
@@ -543,13 +548,33 @@
         public List<PenaltiesListDto> GetPenalitiesList()
         {
             // Penalty names include the code in parentheses. Code 3 with name "Warning" becomes
-            // "(3_Warning )", with the space kept before the closing parenthesis.
+            // "(3_Warning )", with the space kept before the closing parenthesis. A blank name is
+            // replaced by the one in the other language.
             return _unitOfWork.WfCommenRepo.GetPenalitiesList().Select(s => new PenaltiesListDto()
             {
                 PenaltyCode = s.PenaltyCode,
-                Name = "(" + s.PenaltyCode + "_" + s.Name + " )",
-                Arabic_Name = "(" + s.PenaltyCode + "_" + s.Arabic_Name + " )"
+                Name = "(" + s.PenaltyCode + "_" + NameOrFallback(s.Name, s.Arabic_Name) + " )",
+                Arabic_Name = "(" + s.PenaltyCode + "_" + NameOrFallback(s.Arabic_Name, s.Name) + " )"
             }).ToList();
+        }
+
+        /// <summary>
+        /// Prefers the plain name when the current language is English and the Arabic name
+        /// otherwise, falling back to the other one when the preferred name is blank.
+        /// </summary>
+        private static string NameInCurrentLanguage(string name, string arabicName)
+        {
+            return AppConfiguration.CurrentLanguage == Languages.English
+                ? NameOrFallback(name, arabicName)
+                : NameOrFallback(arabicName, name);
+        }
+
+        private static string NameOrFallback(string preferredName, string otherName)
+        {
+            // When both names are blank, the preferred one is returned unchanged.
+            return string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName)
+                ? otherName
+                : preferredName;
         }
     }
 }
